When the update screen's download breaks off partway, everything received so far is lost: the next attempt deletes the file and fetches the whole package again. On a weak mobile connection a large update may never finish.

An interrupted download should continue where it stopped, as long as the published version and size are the same, with progress starting from what is already saved. Leftovers of other packages should be cleaned up. An update in progress must survive the screen appearing or being opened again, even if a second screen then reports failure. Replies without data should count as failed, and the downloading indicator should switch off whenever an attempt ends.

The download already talks to the server in terms of offsets: every request passes seed and a limit of 100000 bytes. So the server side of resuming is in place, and what is missing is purely local. The present code opens the package path with FileMode.Create, starts seed at zero, and deletes whatever sits at that path just before. Anything an earlier attempt fetched is thrown away before the first request goes out.

Take a package of 1000000 bytes where the connection gives out after 700000. Today the loop sees two null replies, sets the state to FailedToCheck and returns. The next attempt deletes the file, asks for offset 0 and needs ten full requests. What I want is for that attempt to find 700000 bytes on disk, ask for offset 700000 and need three requests, with DownloadPercent opening at 0.7 rather than whatever value the last attempt left in it.

The simplest idea would be to stop deleting the package file and append to it. I reject that, because a file under the package name would then say nothing about whether it is complete or which version it holds. Instead the chunks go into a separate partial file, and only when seed has reached UpdateSize is that file moved to the package name. An incomplete file never carries the final name, which is a cleaner rule than the present one, where a failed attempt leaves a truncated package behind.

The partial file has to be tied to what it contains. I put the version from LastUpdate and the value of UpdateSize in its name. If the server publishes 1.4.3 while a piece of 1.4.2 is on disk, the names differ and the old piece is not picked up. A republished package with the same version and exactly the same size would still match. I accept that, since version and size are the only identifying facts this class obtains here. A sidecar file with metadata would hold the same two values and could itself get out of step.

The version goes through Version.TryParse and its parsed form is what lands in the name, so an odd string from the server cannot produce an invalid path. UpdateAsync is also a command of its own, so it may run before any check has filled LastUpdate. In that case the name says unknown and the content is cut to zero length before use. Such an attempt behaves like today's and starts from the first byte, because I cannot tell what an unknown piece belongs to.

The resume offset comes from the file length, not from a stored counter. If writing fails in the middle of a chunk, the file still holds a correct leading part of the package and its length is still the right next offset, even when it is not a multiple of 100000. A length greater than UpdateSize makes no sense for this package, so that content is dropped too. I flush after each chunk so that a process ended by the system loses at most the chunk in flight.

The loop shape has to change with this. It is a do-while now, which always issues one request. If the process ends after the last chunk is written but before the move, the next attempt finds a full partial file, and a do-while would ask for data at offset 1000000 of 1000000, probably getting nothing useful and reporting failure. Testing seed against UpdateSize first means that case sends no chunk request and goes straight to the move.

Overlap matters more than before, because two runs would now append to one file. The view starts a check on every appearance, and that can lead into a download while another is still going. Within one page model I use a private flag, set synchronously at the start of UpdateAsync and before its first await, and cleared in a finally block. IsDownloading alone is not enough, since it only becomes true after the size request has come back. CheckAsync looks at the same flag, so a reappearing view does not overwrite the Downloading state. I do not block on IsBusy there, because its setter is public and a view might set it before calling the command.

That flag belongs to one instance. Both the login and the settings page models push this screen, and each push probably creates a new page model, so an old one may still be downloading in the background. For that I open the partial file with FileShare.None. The second attempt then fails to open it, the exception leaves UpdateAsync, and the check that started it probably ends in the existing failed state while the first download carries on. Making the flag static would also protect the file, but the new screen would then sit silently in its checking state, which tells the user less.

Since a stuck run would now keep later checks out, I looked at how the loop can get stuck. An empty, non-null array passes the null test, adds zero to seed and repeats the same request forever. I treat it like null: one more try, then FailedToCheck. With a reply of zero bytes at offset 700000, the present lines keep asking for 700000 without end, while the new ones ask twice, stop, and keep the 700000 bytes for next time.

IsDownloading is presently cleared inside the loop only on the null path, so an exception or a successful finish passes through these lines with it still true. With the finally block in UpdateAsync it becomes false after every outcome, including the hand-over of the finished package. I leave the existing assignment on the failure path, so a view still sees the indicator go off before the state turns to failed.

Partial files named after a version would pile up if nobody removed them. Before opening the current one, I delete the others that follow the same naming pattern in the download folder. Errors there are ignored: being unable to remove an old leftover is no reason to refuse a new update. The pattern starts with the package's own base name and ends with the partial extension, so unrelated files in the folder stay untouched.

I do not try to reuse a finished package. An existing file under the final name is still deleted before the download, as now, because that name carries no version. Nor do I introduce a new state text for resuming: the view probably reacts to the known strings, and the progress values already show that the download begins partway. Exceptions from the proxy also keep leaving the loop as they do now; the difference is that the bytes saved before them are still there on the next attempt.

Tests should use a fake proxy that records offsets, a temporary folder and a known version. The central case lets the proxy return null twice at 700000 of 1000000, then runs again and expects the first offset to be 700000, the first reported fraction to be 0.7, and the final bytes to equal the source. Others should cover a changed version or size starting at 0, a complete partial file causing no chunk request, an empty reply ending after two tries, IsDownloading being false after success, failure and exception, and a second call during a running update doing nothing. The proxy is reached through App.Model, so how easily a fake can be put there still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's self-update screen. CheckAsync asks the server proxy for the latest published
  * mobile version and compares it with the installed version. When the server version is newer,
- * UpdateAsync downloads the package in chunks to a local file and hands it to the update service
- * to run. State carries a string status for the view, while IsBusy, IsDownloading, DownloadPercent
- * and TotalDownloadedBytes report progress. Each appearance of the view starts a fresh check,
- * which can run straight into the download.
+ * UpdateAsync downloads the package in chunks to a partial file, gives the complete file its
+ * package name and hands it to the update service to run. The partial file outlives a broken
+ * attempt, and the next attempt for the same version and size continues from its end. State
+ * carries a string status for the view, while IsBusy, IsDownloading, DownloadPercent and
+ * TotalDownloadedBytes report progress. Each appearance of the view starts a fresh check, which
+ * can run straight into the download, unless an update is already running.
  */
 using CommunityToolkit.Mvvm.Input;
 using FreshMvvm.Maui;
@@ -31,8 +33,12 @@
     [RelayCommand]
     public async Task CheckAsync()
     {
+        // A running update keeps its own State and progress; a new check would overwrite them.
+        if (isUpdating)
+            return;
+
         // IsBusy covers the whole check and is cleared in the finally block on every path,
-        // including the early return.
+        // including the early return for a missing proxy.
         IsBusy = true;
         State = "CheckingUpdates";
         // The explicit raise forces a notification even when State already holds this value,
@@ -87,6 +93,29 @@
     [RelayCommand]
     public async Task UpdateAsync()
     {
+        // A second call while an update runs would write to the same partial file, so it is
+        // ignored.
+        if (isUpdating)
+            return;
+
+        isUpdating = true;
+        try
+        {
+            await DownloadAndRunAsync();
+        }
+        finally
+        {
+            // Cleared on every path, so a failed attempt never blocks the next one.
+            IsDownloading = false;
+            isUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the package, continuing a partial file where there is one, and runs it.
+    /// </summary>
+    private async Task DownloadAndRunAsync()
+    {
         State = "Downloading";
         TotalDownloadedBytes = 0;
         // A size of zero or less skips the download and leaves only the closing State
@@ -101,44 +130,55 @@
                 File.Delete(file);
             IsDownloading = true;
 
-            using (var f = new FileStream(file, FileMode.Create))
-            {
+            string partial = GetPartialPath(file);
+            RemoveOtherPartials(file, partial);
+            // FileShare.None keeps another instance of this page model out of the file while it
+            // is being written.
+            using (var f = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                // Without a known version, or with more bytes than the package has, the saved
+                // chunks cannot be trusted to belong to this package and are dropped.
+                if (!Version.TryParse(LastUpdate, out _) || f.Length > UpdateSize)
+                    f.SetLength(0);
+
                 // Each request asks for up to 100000 bytes starting at offset seed, and requests
-                // repeat until seed reaches UpdateSize.
+                // repeat until seed reaches UpdateSize. The end of the partial file is the offset
+                // of the first missing byte.
                 int limit = 100000;
-                long seed = 0;
+                long seed = f.Seek(0, SeekOrigin.End);
                 byte retry = 0;
-                do
+                ReportProgress(seed);
+                // A partial file that is already complete needs no request.
+                while (seed < UpdateSize)
                 {
                     retry = 0;
                     byte[] buff;
-                    // A null chunk is retried once. The pre-increment makes retry 1 after the
-                    // first failure, which allows a second call, and 2 after the second failure,
-                    // which ends the loop.
+                    // A null or empty chunk is retried once. The pre-increment makes retry 1
+                    // after the first failure, which allows a second call, and 2 after the second
+                    // failure, which ends the loop.
                     do
                     {
                         buff = await App.Model.Proxy.GetLastMobileXAndroidUpdateAsync(seed, limit);
-                    } while (buff == null && ++retry < 2);
-
-                    // After two null replies the download is abandoned and the state is set to
-                    // failed.
-                    if (buff == null)
+                    } while ((buff == null || buff.Length == 0) && ++retry < 2);
+
+                    // After two replies without data the download is abandoned and the state is
+                    // set to failed. The partial file stays for the next attempt.
+                    if (buff == null || buff.Length == 0)
                     {
                         IsDownloading = false;
                         State = "FailedToCheck";
                         return;
                     }
                     await f.WriteAsync(buff, 0, buff.Length);
+                    // Flushed per chunk, so an ended process loses at most the chunk in flight.
+                    await f.FlushAsync();
                     seed += buff.Length;
-
-                    TotalDownloadedBytes = seed;
-                    // This is a fraction from 0 to 1, not a percentage: 250000 of 1000000 bytes
-                    // gives 0.25.
-                    DownloadPercent = seed / (double)UpdateSize;
-                } while (seed < UpdateSize);
-
-                await f.FlushAsync();
-            }
+                    ReportProgress(seed);
+                }
+            }
+
+            // Only a complete file gets the package name.
+            File.Move(partial, file);
 
             try
             {
@@ -283,7 +323,49 @@
     #region Methods
 
     /// <summary>
-    /// Runs a new update check, and possibly the download, each time the view appears.
+    /// Names the partial file after the package, its version and its size, so that chunks of
+    /// packages that differ in either are never joined.
+    /// </summary>
+    private string GetPartialPath(string file)
+    {
+        // UpdateAsync can run before any check has supplied a version.
+        string version = Version.TryParse(LastUpdate, out var parsed) ? parsed.ToString() : "unknown";
+        string name = $"{Path.GetFileNameWithoutExtension(file)}-{version}-{UpdateSize}{PartialExtension}";
+        return Path.Combine(Path.GetDirectoryName(file), name);
+    }
+
+    /// <summary>
+    /// Deletes the partial files that earlier attempts left for other versions or sizes.
+    /// </summary>
+    private void RemoveOtherPartials(string file, string partial)
+    {
+        string pattern = $"{Path.GetFileNameWithoutExtension(file)}-*{PartialExtension}";
+        string current = Path.GetFileName(partial);
+        try
+        {
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(file), pattern))
+            {
+                if (!string.Equals(Path.GetFileName(path), current, StringComparison.Ordinal))
+                    File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        { /* ignore, a leftover file must not stop the update */ }
+    }
+
+    /// <summary>
+    /// Publishes the number of bytes on disk and the matching fraction of the package.
+    /// </summary>
+    private void ReportProgress(long downloaded)
+    {
+        TotalDownloadedBytes = downloaded;
+        // This is a fraction from 0 to 1, not a percentage: 250000 of 1000000 bytes gives 0.25.
+        DownloadPercent = downloaded / (double)UpdateSize;
+    }
+
+    /// <summary>
+    /// Runs a new update check, and possibly the download, each time the view appears, unless an
+    /// update is already running.
     /// </summary>
     protected override async void ViewIsAppearing()
     {
@@ -294,6 +376,15 @@
     #region Fields
 
     private readonly IAppUpdateService appUpdateService;
+    /// <summary>
+    /// Marks a package that is not completely downloaded yet.
+    /// </summary>
+    private const string PartialExtension = ".part";
+    /// <summary>
+    /// True from the start of UpdateAsync to its end, including the size request that comes before
+    /// IsDownloading is set.
+    /// </summary>
+    private bool isUpdating;
     private bool isDownloading;
     private bool isBusy;
     private double downloadPercent;
